When a shop's base data is downloaded, the caller gets nothing back. A rejected login, a shop with no order service subscription, a subscription query that failed and a normal refresh all end the same way, with the shop saved and no sign of what happened. A screen or job that starts the download therefore cannot tell the user to check the password, subscribe or try again later. Callers should be able to learn which of these four outcomes occurred. Existing calls must keep working unchanged, and what is written to the shop must stay the same.

DownloadBaseData is void and does nothing but call the private DownloadOrderInfo, which is void as well. Inside that private method the different endings are already told apart. There is a branch for error code "1006" with the comment 无服务信息, a branch for other codes with the comment 网络连接失败, and a branch for a login error with the comment 登录错误. All three hold only a comment, so the distinction is made and then thrown away.

The cost falls on whoever starts the download. After the call they hold a shop that has been through InsertOrUpdateShop, whichever path was taken. Looking at the shop does not settle the matter, because a shop whose login was refused simply keeps the order fields it had before. A caller who wants to say something useful would have to guess from old values, and the guess would often be wrong.

The outcomes that matter are four: the login did not succeed, the login succeeded but the query gave no usable answer, the query answered that there is no service, and the subscription was read onto the shop. They map onto different advice for the user, and the code's own comments already name three of them. A small enum nested in the service class, DownloadResult, expresses this well. Nesting it keeps a rather general name away from the rest of the namespace.

The obvious move is to turn DownloadBaseData itself into a method that returns the enum. Plain call statements would survive that, but a method group passed as an Action over Sys_shop would no longer convert once the method returns a value. I would sooner not depend on nobody doing so. I therefore leave DownloadBaseData void and put DownloadBaseDataWithResult beside it. Both go through the same private method, so they cannot drift apart.

I also consider throwing on failure, and reject it. The method reaches the save after a login error or a query error today, and an exception thrown from those branches would skip it and surprise present callers. Storing the outcome on the shop is no better: Sys_shop is the object handed to the DAO, and how one particular download went is not a property of the shop. A return value carries the information exactly as far as it is needed.

Null answers need care, because the present conditions let them fall through silently. The login check wants a response that is not null and IsOk; the error branch wants one that is not null and IsError. A null login response matches neither, and the same goes for a response that is neither ok nor an error. So result starts as LoginFailed, and every one of these cases ends there without a further branch. I note this in the login error branch, where a reader would otherwise look for an assignment.

The query has the same gap. A null serViceResponse enters neither the IsError branch nor the one marked 有订单服务. I set result to QueryFailed as soon as the login is accepted, before the query is made, so a null answer and any code other than "1006" both keep that value. Only "1006" moves it to NoOrderService, and only the branch that reads the expiry date onto the shop moves it to Success.

Take a shop whose login is accepted and whose query comes back with IsError set and ErrorCode "1006". Under the present lines the branch does nothing, the shop is saved and the caller receives nothing. Under the new lines the shop is saved in the same way and DownloadBaseDataWithResult returns NoOrderService. With ErrorCode "2001" instead, a value I pick only as an example, the present ending is identical to the first, while the new method returns QueryFailed. A null login response gives LoginFailed, again after the save.

Success deserves an exact reading. It says that a subscription answer arrived and was copied onto the shop, not that the subscription is still running. An answer with an expiry date in the past is still a successful download, and the order fields on the shop carry that news as they do now. I leave the way those fields are worked out alone. The return comes after InsertOrUpdateShop, so if the save throws, the exception reaches the caller as before and no result is reported.

Tests should pin one case per outcome, plus the two null answers, and should check in each that the shop is saved once. They should also confirm that the void method leaves the shop in the same state as the new one for the same answers. The login request is constructed directly and the query is a static call, so such tests probably need a stub service behind them. The comment at the top calls DownloadBaseData the public entry point, which would be incomplete with two of them, so I extend it to mention the second.

@@ -2,7 +2,8 @@
  * Refreshes a shop's order-service subscription. It logs in with the shop's stored credentials,
  * queries the user service for code "ORDER_PDD", and maps the expiry date and version number onto
  * the shop's OrderDeadLine, OrderState, OrderVerNum and OrderVer. DownloadBaseData is the public
- * entry point. The shop is saved through IShopDataDao at the end of every call, so if login fails
+ * entry point; DownloadBaseDataWithResult does the same work and also returns how it ended.
+ * The shop is saved through IShopDataDao at the end of every call, so if login fails
  * or the service query returns an error, it is persisted with those fields as they were.
  */
 using System;
@@ -58,6 +59,43 @@
         }
 
         /// <summary>
+        /// 下载基础数据的处理结果
+        /// </summary>
+        public enum DownloadResult
+        {
+            /// <summary>
+            /// 登录失败，或登录没有返回结果
+            /// </summary>
+            LoginFailed,
+
+            /// <summary>
+            /// 登录成功，但订购信息查询失败，或没有返回结果
+            /// </summary>
+            QueryFailed,
+
+            /// <summary>
+            /// 登录成功，但店铺没有订单服务的订购信息
+            /// </summary>
+            NoOrderService,
+
+            /// <summary>
+            /// 订购信息已更新到店铺
+            /// </summary>
+            Success
+        }
+
+        /// <summary>
+        /// 下载基础数据，并返回处理结果
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns>处理结果；无论结果如何，店铺都会被保存</returns>
+        public DownloadResult DownloadBaseDataWithResult(Sys_shop shop)
+        {
+            //获取订购信息
+            return DownloadOrderInfo(shop);
+        }
+
+        /// <summary>
         /// Read from the "AppConfig/Domain/Login" configuration entry on each access.
         /// </summary>
         string LoginDomainName
@@ -81,8 +119,12 @@
         /// 订单服务的订购信息下载
         /// </summary>
         /// <param name="shop"></param>
-        private void DownloadOrderInfo(Sys_shop shop)
-        {
+        /// <returns>处理结果</returns>
+        private DownloadResult DownloadOrderInfo(Sys_shop shop)
+        {
+            // Stays LoginFailed unless the login is accepted, so a null login response is covered too.
+            DownloadResult result = DownloadResult.LoginFailed;
+
             //登录
             LoginRequest loginRequest = new LoginRequest(LoginDomainName);
             loginRequest.UserName = shop.Sszgusername;
@@ -95,6 +137,8 @@
             if (loginResponse != null && loginResponse.IsOk)
             {
                 //获取订购信息
+                // From here on, a missing answer or an unspecific error counts as a failed query.
+                result = DownloadResult.QueryFailed;
                 string sessiong = loginResponse.Sequence;
                 // The login response's Sequence serves as the session for the subscription query.
                 var serViceResponse = UserService.GetUserService(sessiong, PDDServiceCode, string.Empty, false);
@@ -104,14 +148,16 @@
                     if (serViceResponse.ErrorCode == "1006")
                     { 
                         //无服务信息
+                        result = DownloadResult.NoOrderService;
                     }
                     else 
                     { 
-                        //网络连接失败
+                        //网络连接失败，结果保持为 QueryFailed
                     }
                 }
                 else if(serViceResponse != null)//有订单服务
                 {
+                    result = DownloadResult.Success;
                     //服务截止日期
                     shop.OrderDeadLine = CommonUtil.DataConvert.ToDateTime(serViceResponse.ExpiryDate);
                     //服务状态
@@ -147,11 +193,13 @@
             }
             else if (loginResponse != null && loginResponse.IsError)
             {
-                //登录错误
+                //登录错误，结果保持为 LoginFailed
             }
 
             // Reached on every path, including a failed login or an error from the service query.
             _shopDataDao.InsertOrUpdateShop(shop);
+
+            return result;
         }
         #endregion
     }
